The report methods accept any string as the report date and pass it straight to the reporting presenter, so a date such as "20240230" or "2024-01-31" is only caught somewhere further down, if at all, with no clear message for the point-of-sale caller. The MidTid variants have a related gap: a blank merchant or terminal ID makes the request look exactly like the "all terminals" form, so a caller who asked for one terminal quietly gets a different report. Bad dates and blank IDs on the MidTid methods should be rejected up front with a clear argument error. Valid requests must behave exactly as they do now.

Every public method here ends up in RequestReportFromPresenter, which wraps the date, report name, format and the two IDs in a ReconciliationReportRequest, logs it and hands it to the presenter. Nothing on the way checks the date. The summary method even says so in a comment: the date string is passed on unchanged and nothing in this class checks its form. The parameter is called yyyyMMdd everywhere, so the contract is clear, but it is not enforced. An impossible date like "20240230", a dashed form like "2024-01-31", an empty string or null all become a request, get logged as if they were valid, and reach the presenter. The presenter probably either throws from deep inside the date handling or returns an empty report, and neither tells a terminal integrator what went wrong.

The MidTid methods have a second gap. The methods without MidTid pass String.Empty for both IDs, and that is what "all merchants and terminals" means in a request. So a MidTid call with a blank merchant or terminal ID cannot be told apart from the unfiltered call. A caller who meant to ask for terminal 310 but passed an empty string because of a configuration slip gets a report covering every terminal, and nothing signals it. That is a domain rule of this class: a MidTid request must name both a merchant and a terminal.

The date check belongs in RequestReportFromPresenter, because all eight public methods pass through it. I call it first, before the request is built and before anything is logged. That way an invalid request is never recorded as if it were a real one, and the presenter is never asked. I put the check in a private static ValidateReportDate. It needs nothing from the instance, and keeping it apart from the presenter call keeps the latter short.

For the ID rule I choose to call ValidateMidTid at the top of each of the four MidTid methods rather than inside the shared method. The shared method cannot tell a deliberate empty ID from the non-MidTid methods apart from a blank one supplied by a MidTid caller, because both arrive as String.Empty. Only the public method knows which contract it offers. The other choice would be an extra flag parameter on RequestReportFromPresenter. That only moves the same knowledge into a boolean and makes every call site harder to read.

The date check has two stages. First the string must be exactly as long as the format, and every character must be an ASCII digit. I compare against '0' and '9' directly rather than using char.IsDigit, because that would also accept other Unicode decimal digits. Then DateTime.TryParseExact with the "yyyyMMdd" format, the invariant culture and DateTimeStyles.None confirms that the digits form a real calendar date. I do the length and digit check myself rather than relying on TryParseExact alone. That keeps the shape check strict and independent of how the parser treats runs of digits without separators, and it lets me give two different messages: one for the wrong shape and one for an impossible day. The parsed value is not used afterwards. A string that passes both stages is already in canonical form, so the request still carries exactly the string the caller gave, and the presenter sees no difference for valid input.

I keep the format in a private const, ReportDateFormat. It serves both as the length for the shape check and as the format for the parse, and it appears in the message. A null date fails the first stage and gets the format message, so null needs no separate path.

For the IDs, "blank" means null, empty or whitespace only. I write a small IsBlank helper using String.IsNullOrEmpty plus a trimmed-length test rather than String.IsNullOrWhiteSpace. That keeps it independent of the framework version the COM-visible assembly targets. The IDs themselves are still passed on untouched when they are valid. I do not trim them, because trimming would change the request for callers who pass padded IDs today and may rely on that.

I use ArgumentException with the parameter name set to the actual parameter ("yyyyMMdd", "merchantID", "terminalID"). The class is ComVisible, so COM clients probably see this as an invalid-argument failure with the message text. That is far more useful to a terminal integrator than whatever surfaces from inside the presenter. The messages for blank IDs point the caller at the methods without MidTid when an all-terminals report is what they want.

Order matters a little. In the MidTid methods the IDs are checked before RequestReportFromPresenter runs, so a call with both a blank ID and a bad date reports the ID problem first. I think that is reasonable, since the ID check is the cheaper and more specific one, but a test should pin it down so it does not drift.

Some comments have to change. The header comment describes the flow of RequestReportFromPresenter and must now mention that the date is checked there and that MidTid methods reject blank IDs. The "passed on unchanged; nothing in this class checks its form" comment becomes false, so I replace it. I also give ReconciliationReportSummary and the four MidTid methods exception documentation, because the exceptions are now part of what a caller sees. The MidTid summary method already has a doc comment, so I extend it there. For the other three MidTid methods I add the exception tags above the signature.

Here are two examples. ReconciliationReportSummary("20240230") today builds a request with date "20240230", logs it and returns whatever the presenter makes of the 30th of February. With the new code the digit check passes, TryParseExact fails, and an ArgumentException for yyyyMMdd is thrown saying that 20240230 is not a valid calendar date. Nothing is logged and the presenter is not called. ReconciliationReportSummary("2024-01-31") fails the length check (10 against 8) and gets the format message instead.

For the IDs, TransactionSummaryReportMidTid("", "310", "20240131") today sends a request with an empty merchant ID, the same shape as the unfiltered call, and returns a report for every merchant. Now it throws an ArgumentException naming merchantID. TransactionSummaryReportMidTid("310", "310", "20240131") behaves exactly as before: both IDs are non-blank, the date passes both stages, and the same request reaches the presenter.

Existing callers are unaffected as long as they pass well-formed dates. The reporting simulator calls the two reconciliation methods with a report date, and the server job tests pass Today together with IDs like "310". Both presumably already use the yyyyMMdd form the parameter name demands, though that is worth confirming for the simulator's date source. The constructor and presenter initialisation are untouched, and the added checks run before the presenter is used.

Tests should cover an impossible calendar date, a wrong-length string, a string of the right length with a non-digit, a null date, and a leap day such as "20240229", which must still pass. They should cover a blank and a whitespace-only merchant or terminal ID on each MidTid method, the ID-before-date order, and the parameter names reported in each case. A valid MidTid call should still produce the same report as today. The test file already counts transactions for "310"/"310", and that assertion must keep holding.

@@ -5,8 +5,11 @@
  * ReconciliationReportRequest, logs it, asks the reporting presenter and logs and returns the
  * report. The presenter is resolved once in the constructor, after the IoC container is rebuilt,
  * and reused for every call. Methods without MidTid pass empty strings for both IDs.
+ * The date must be a real calendar date in yyyyMMdd form, and the MidTid methods require both
+ * IDs to be non-blank; otherwise an ArgumentException is thrown before anything is logged.
  */
 using System;
+using System.Globalization;
 using Mivolin.Common.Settings;
 using Mivolin.Common.Utility;
 using Mivolin.Integ.Domain;
@@ -28,6 +31,11 @@
         /// </summary>
         private IReportingPresenter _presenter;
         private IAPILog _logger;
+
+        /// <summary>
+        /// The only accepted form of the report date.
+        /// </summary>
+        private const string ReportDateFormat = "yyyyMMdd";
         #endregion
 
         #region Constructors
@@ -40,9 +48,15 @@
             InitialisePresenter();
         }
 
+		/// <summary>
+		/// Summary reconciliation report in XML for all merchants and terminals.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The date is not a real calendar date in yyyyMMdd form.
+		/// </exception>
 		public IReport ReconciliationReportSummary(string yyyyMMdd)
 		{
-			// The date string is passed on unchanged; nothing in this class checks its form.
+			// The date is checked in RequestReportFromPresenter; a valid date is passed on unchanged.
 			return RequestReportFromPresenter(yyyyMMdd, 
 												ReconciliationReportNames.SUMMARY, 
 												ReconciliationReportFormats.XML,
@@ -61,16 +75,26 @@
         /// Same as the summary report above, but with the caller's merchant and terminal IDs in
         /// place of empty strings.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The merchant or terminal ID is blank, or the date is not a real calendar date in
+        /// yyyyMMdd form.
+        /// </exception>
         public IReport ReconciliationReportSummaryMidTid(string merchantID, string terminalID, string yyyyMMdd)
         {
+            ValidateMidTid(merchantID, terminalID);
 			return RequestReportFromPresenter(yyyyMMdd,
 												ReconciliationReportNames.SUMMARY,
 												ReconciliationReportFormats.XML,
                                                 merchantID, terminalID);
         }
 
+		/// <exception cref="ArgumentException">
+		/// The merchant or terminal ID is blank, or the date is not a real calendar date in
+		/// yyyyMMdd form.
+		/// </exception>
 		public IReport ReconciliationReportDetailedMidTid(string merchantID, string terminalID, string yyyyMMdd)
         {
+            ValidateMidTid(merchantID, terminalID);
 			return RequestReportFromPresenter(yyyyMMdd,
 												ReconciliationReportNames.DETAIL,
 												ReconciliationReportFormats.XML,
@@ -97,16 +121,26 @@
                                                 String.Empty, String.Empty);
 		}
 
+        /// <exception cref="ArgumentException">
+        /// The merchant or terminal ID is blank, or the date is not a real calendar date in
+        /// yyyyMMdd form.
+        /// </exception>
         public IReport TransactionDetailedReportMidTid(string merchantID, string terminalID, string yyyyMMdd)
         {
-			return RequestReportFromPresenter(yyyyMMdd,
-												ReconciliationReportNames.DETAIL,
-												ReconciliationReportFormats.TEXT,
-                                                merchantID, terminalID);
-        }
-
+            ValidateMidTid(merchantID, terminalID);
+			return RequestReportFromPresenter(yyyyMMdd,
+												ReconciliationReportNames.DETAIL,
+												ReconciliationReportFormats.TEXT,
+                                                merchantID, terminalID);
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The merchant or terminal ID is blank, or the date is not a real calendar date in
+        /// yyyyMMdd form.
+        /// </exception>
         public IReport TransactionSummaryReportMidTid(string merchantID, string terminalID, string yyyyMMdd)
         {
+            ValidateMidTid(merchantID, terminalID);
 			return RequestReportFromPresenter(yyyyMMdd,
 												ReconciliationReportNames.SUMMARY,
 												ReconciliationReportFormats.TEXT,
@@ -118,6 +152,9 @@
 
         private IReport RequestReportFromPresenter(string yyyyMMdd, string reportType, string format, string merchantID, string terminalID)
 		{
+            // Rejected dates are never logged and never reach the presenter.
+            ValidateReportDate(yyyyMMdd);
+
             // Arguments are taken in the order date, type, format, merchant, terminal.
             ReconciliationReportRequest request = new ReconciliationReportRequest(yyyyMMdd, reportType, format, merchantID, terminalID);
             Logger.LogReportRequest(request);
@@ -140,6 +177,59 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the date is exactly eight ASCII digits forming a real calendar date.
+        /// A valid date is already in canonical form and is passed on as given.
+        /// </summary>
+        private static void ValidateReportDate(string yyyyMMdd)
+        {
+            if (yyyyMMdd == null || yyyyMMdd.Length != ReportDateFormat.Length)
+                throw BadDateFormat(yyyyMMdd);
+
+            foreach (char c in yyyyMMdd)
+            {
+                if (c < '0' || c > '9')
+                    throw BadDateFormat(yyyyMMdd);
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(yyyyMMdd, ReportDateFormat, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(
+                    String.Format("The report date {0} is not a valid calendar date.", yyyyMMdd),
+                    "yyyyMMdd");
+            }
+        }
+
+        private static ArgumentException BadDateFormat(string yyyyMMdd)
+        {
+            return new ArgumentException(
+                String.Format("The report date '{0}' must be given as {1}.", yyyyMMdd, ReportDateFormat),
+                "yyyyMMdd");
+        }
+
+        /// <summary>
+        /// A MidTid report must name both a merchant and a terminal; blank IDs would otherwise
+        /// turn it into the report for all merchants and terminals.
+        /// </summary>
+        private static void ValidateMidTid(string merchantID, string terminalID)
+        {
+            if (IsBlank(merchantID))
+                throw new ArgumentException(
+                    "A merchant ID is required; use the report without MidTid for all merchants and terminals.",
+                    "merchantID");
+            if (IsBlank(terminalID))
+                throw new ArgumentException(
+                    "A terminal ID is required; use the report without MidTid for all merchants and terminals.",
+                    "terminalID");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
         /// <summary>	Initialise the presenter.   </summary>
         private void InitialisePresenter()
         {
